The stand-in models always carry a fixed batch of 1 in their input and output shapes. Many exported segmentation models have a dynamic batch axis instead. Without a way to build such a model, tests cannot check that a network class loads and runs one.

Today `Segmentation` hard-codes 1 as the first dimension of both the input shape and the output shape it hands to `NewGraph`. `ValueInfo` writes every dimension as a `DimValue`, so every stand-in declares concrete sizes only. A model exported with a dynamic axis declares its batch as a `DimParam`. The shape checks a network class does on load probably treat that differently from a plain 1, and nothing here can produce that case.

I want two things. First, `Segmentation` gets an optional `dynamicBatch` parameter, defaulting to false, that puts a symbolic batch on both ends. Second, the shape description used by `NewGraph` gets a convention for writing a symbolic dimension: any dimension below zero becomes a `DimParam`. I prefer the negative-number convention over a separate array of names. `NewGraph` takes plain `long[]` shapes, and existing callers pass only positive sizes, so they are untouched. Hand-built graphs in the tests can use -1 directly. The name is taken from the dimension's position, so the batch is "dim0" on both input and output and the two read as the same axis. Two different symbolic axes in one tensor also don't collide.

Take the call `Segmentation("input.1", 3, 256, 256, "740", w, b)`. It still declares input 1x3x256x256 and output 1x2x256x256, because `dynamicBatch` defaults to false and 1 stays 1. With `dynamicBatch: true`, the input becomes [dim0, 3, 256, 256] and the output becomes [dim0, 2, 256, 256], or [dim0, 256, 256, 2] with `hwcOutput`. The 1x1 Conv and the Transpose need no change, because they are valid for any batch. A runtime infers the actual batch from the fed tensor.

The doc comments on `Segmentation` and `NewGraph` have to say this. A test should pin down that a dynamic-batch stand-in passes a network's load check and gives the same output as the fixed-batch one. Whether each network class accepts a symbolic batch still has to be checked, and a rejection there is exactly what such a test would expose.

@@ -11,14 +11,16 @@
     {
         /// <summary>
         /// A 1x1 convolution: output channel o = sum over c of weights[o, c] * input[c] + bias[o], per pixel;
-        /// in HWC order when hwcOutput.
+        /// in HWC order when hwcOutput. With dynamicBatch the batch dimension of input and output is symbolic,
+        /// as in models exported with a dynamic axis, instead of a fixed 1.
         /// </summary>
         public static byte[] Segmentation(string input, int channels, int height, int width, string output,
-            float[,] weights, float[] bias, bool hwcOutput = false)
+            float[,] weights, float[] bias, bool hwcOutput = false, bool dynamicBatch = false)
         {
             int outChannels = weights.GetLength(0);
-            GraphProto graph = NewGraph(input, new long[] { 1, channels, height, width }, output,
-                hwcOutput ? new long[] { 1, height, width, outChannels } : new long[] { 1, outChannels, height, width });
+            long batch = dynamicBatch ? -1 : 1;
+            GraphProto graph = NewGraph(input, new long[] { batch, channels, height, width }, output,
+                hwcOutput ? new long[] { batch, height, width, outChannels } : new long[] { batch, outChannels, height, width });
             AddConv(graph, input, weights, bias, hwcOutput ? "conv" : output);
             if (hwcOutput)
             {
@@ -30,7 +32,8 @@
         }
 
         /// <summary>
-        /// A graph with one float input and one float output of the given shapes.
+        /// A graph with one float input and one float output of the given shapes. A dimension below zero is
+        /// symbolic, named after its position ("dim0" for the first).
         /// </summary>
         public static GraphProto NewGraph(string input, long[] inputShape, string output, long[] outputShape)
         {
@@ -81,7 +84,9 @@
             TensorShapeProto tensorShape = new TensorShapeProto();
             foreach (long dim in shape)
             {
-                tensorShape.Dim.Add(new TensorShapeProto.Types.Dimension { DimValue = dim });
+                tensorShape.Dim.Add(dim < 0
+                    ? new TensorShapeProto.Types.Dimension { DimParam = "dim" + tensorShape.Dim.Count }
+                    : new TensorShapeProto.Types.Dimension { DimValue = dim });
             }
             return new ValueInfoProto
             {
